Let callers decide how a failed heal is presented. Healing several teams can already be done quietly, but healing one team always puts up an alert when the server refuses and always opens the soldier dialog when there are no soldiers. When the multi-team heal is quiet, the server's message is lost.

Single-team healing should offer the same quiet choice, covering both the alert and the dialog. Both kinds of heal should be able to hand the server's error message to the caller, whether or not an alert is shown. Existing calls must behave exactly as they do now.

There are two heal entry points, and they disagree about who owns the presentation of a failure. HealFleetOneByOne takes openFalseTip, and its error handler shows Alert.Ok(errorMsg) only when that is set. HealOneFleet has no such parameter: both of its error handlers call Alert.Ok(errorMsg) unconditionally, and its summary says outright that errors are always shown as alerts.

The no-soldier case of HealOneFleet has the same problem. It dumps a debug text, opens _D_JumpConfirm with a null confirm action, and then runs callback_false straight away. A screen that wants to heal one team in the background, or show the failure in its own panel, cannot stop that dialog. So a quiet choice that only covered the alert would be half a feature; it has to cover the dialog as well.

The second gap is in the multi-team method. When openFalseTip is false, errorMsg is used nowhere: the handler runs callback_false, which is a plain Action, and clears the marks. The caller learns that something went wrong but not what. ItemHelper already calls it with null callbacks and both flags false, so there a refusal passes without any trace, which is a fair choice for that caller but should not be the only quiet one on offer.

I want to solve these together, because they are one question: can the caller take over the presentation? Silencing the alert without handing over the text would just spread the present loss of the message to the single-team method. Handing over the text without a way to silence the alert would make a custom message appear alongside the stock one.

For the quiet choice I reuse the name openFalseTip on HealOneFleet, with true as its default. The name, meaning and default then match the sibling, and a reader who knows one method knows the other. It goes after isIn2108, so positional arguments in existing calls keep their places.

For the message I add an optional Action<string> called callback_error at the end of both signatures. The tempting alternative is to turn callback_false into an Action<string>, but that would break every caller that passes a parameterless lambda, and _Action_FleetGroup and _D_Fleet pass callbacks to these methods today. An overload taking the other delegate type is no better: a call passing null for the callback, as ItemHelper does, could become ambiguous. A separate trailing parameter avoids both.

The error text is passed to Alert.Ok on all three routes, so it is most probably a string everywhere. The one thing to confirm at compile time is that the second callback of ActInfo_2108.Instance.AddSolider hands over a string, as the Rpc error callback probably does too.

With the new behaviour, three handlers would each need the same four steps, and two of them are already copies of each other. I therefore move the ending into one private method, OnHealRefused. It shows the alert if asked, passes the message on, runs callback_false, and clears the healing marks last. That keeps the order the handlers have now, with the new step slotted between the alert and callback_false, so that a caller using both callbacks has the text in hand by the time its general failure code runs.

Take HealOneFleet(7, done, failed) with soldiers in stock and a server refusal carrying the text "busy". Under the present lines an alert shows "busy", failed runs, and ClearHealingTeams is called. Under the new lines openFalseTip defaults to true and callback_error to null, so exactly the same three things happen in the same order. If the caller passes false for openFalseTip and a handler for callback_error, no alert appears, the handler receives "busy", failed runs, and the marks are cleared. The same holds with isIn2108 set, because both routes end in the same method.

Now take HealFleetOneByOne with teams 3 and 5, null callbacks and both flags false, again refused with "busy". Today the only effect in the error handler is that the marks are cleared, and the text disappears. With the new lines that call still does just that. Adding a handler as the sixth argument delivers "busy" to it, still without an alert.

The no-soldier case needs a decision about callback_error. No request goes out there, so there is no server text, and I do not want to invent one or pass null for callers to interpret. I leave callback_error out of it and say so in the comments. This is useful in itself: callback_false without callback_error means the stock was empty, while a message means the server refused. A caller that wants to hear about both has to supply both callbacks, and the parameter descriptions should make that plain.

In HealOneFleet with no soldiers, the dialog moves behind openFalseTip, while the debug dump and the immediate callback_false stay outside the condition. With the default the player still sees the dialog and callback_false still runs without waiting for it. With false only the dump and the callback remain. I do not copy the multi-team approach of refreshing before callback_false, since that would alter the timing for a single team, and nobody needs that in order to silence a dialog.

One risk is a handler that throws. The marks are cleared after the callbacks, so an exception in callback_error would leave teams marked as healing. An exception in callback_false already has that effect in all three handlers, so the new callback follows the existing contract and I keep the order rather than clear earlier, which would change what callback_false finds when it runs.

Some comments become false and have to follow. The HealOneFleet summary can no longer claim that errors are always alerted, and the note above its no-soldier dialog must say that the dialog is conditional. The HealFleetOneByOne summary should mention where the message goes. A sentence in the file header is worthwhile too, since the choice now applies to the heal methods as a pair, and I describe the parameters because two optional callbacks and a flag are easy to mix up.

Tests should pin down the defaults first: a refused single heal alerts once, runs callback_false once and clears the marks last, on both the isIn2108 route and the plain one. Then the quiet variants: no alert, the exact server text delivered once, callback_false after it. For the multi-team heal, the message should arrive with openFalseTip both true and false. Finally, with an empty stock, a quiet single heal should open no dialog, run callback_false at once and never call callback_error.

@@ -4,7 +4,9 @@
  * filters and initialises the returned units, and refreshes WorldInfo's mini-map and galaxy data
  * before calling back. The heal methods mark teams as healing in WorldFleetInfo before sending.
  * They refresh soldiers before shipyard state and clear the marks after both a server success and
- * a server error. The remaining methods forward one request and store or pass on its reply.
+ * a server error. Callers choose whether a failed heal opens the standard alert or dialog, and can
+ * take the server's error message to present it themselves. The remaining methods forward one
+ * request and store or pass on its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +175,20 @@
     /// <summary>
     /// With soldiers in stock, marks every team as healing and asks the server to refill them all
     /// in one request. A success refreshes soldiers, then the ships of these teams, then calls
-    /// callback. A server error optionally shows an alert, runs callback_false and clears the
-    /// marks. With no soldiers, the jump dialog opens when openFalseTip is set and the refresh runs
-    /// on confirm; otherwise the refresh runs straight away.
-    /// </summary>
-    public void HealFleetOneByOne(List<int> teamIds, Action callback,Action callback_false = null, bool openFalseTip = true, bool touchBlock = false)
+    /// callback. A server error optionally shows an alert, hands its message to callback_error,
+    /// runs callback_false and clears the marks. With no soldiers, the jump dialog opens when
+    /// openFalseTip is set and the refresh runs on confirm; otherwise the refresh runs straight
+    /// away. callback_error is not called in that case, because the server has sent no message.
+    /// </summary>
+    /// <param name="teamIds">Teams to refill in one request.</param>
+    /// <param name="callback">Runs after a successful heal and its refresh.</param>
+    /// <param name="callback_false">Runs after a server error, and after the refresh that follows
+    /// a lack of soldiers.</param>
+    /// <param name="openFalseTip">Shows the standard alert or jump dialog on failure.</param>
+    /// <param name="touchBlock">Not read; the request is always sent with touch blocking.</param>
+    /// <param name="callback_error">Receives the server's error message, whether or not the alert
+    /// is shown.</param>
+    public void HealFleetOneByOne(List<int> teamIds, Action callback,Action callback_false = null, bool openFalseTip = true, bool touchBlock = false, Action<string> callback_error = null)
     {
         if (Singleton<SoldierInfo>.Instance.GetAllSoldierNum() > 0)
         {
@@ -195,14 +206,7 @@
             }, 
                 (errorMsg)=>
             {
-                if(openFalseTip)
-                    Alert.Ok(errorMsg);
-                //如果callback_false不为空，执行的一些操作
-                if (callback_false != null)
-                {
-                    callback_false();
-                }
-                Singleton<WorldFleetInfo>.Instance.ClearHealingTeams();
+                OnHealRefused(errorMsg, openFalseTip, callback_error, callback_false);
             });
         }
         else
@@ -219,6 +223,35 @@
                 RefreshSoldierAndShipYardAll(callback_false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared ending for a heal that the server refuses, used by the multi-team heal and by both
+    /// routes of the single-team heal. The alert comes first, then callback_error, then
+    /// callback_false, and the healing marks are cleared last.
+    /// </summary>
+    /// <param name="errorMsg">Message sent by the server.</param>
+    /// <param name="openFalseTip">Shows the message in the standard alert.</param>
+    /// <param name="callback_error">Receives the message; may be null.</param>
+    /// <param name="callback_false">General failure callback; may be null.</param>
+    private void OnHealRefused(string errorMsg, bool openFalseTip, Action<string> callback_error, Action callback_false)
+    {
+        if (openFalseTip)
+        {
+            Alert.Ok(errorMsg);
+        }
+        // The message is handed over even when the alert is shown, and before callback_false, so a
+        // caller that uses both callbacks already has the text when callback_false runs.
+        if (callback_error != null)
+        {
+            callback_error(errorMsg);
+        }
+        //如果callback_false不为空，执行的一些操作
+        if (callback_false != null)
+        {
+            callback_false();
+        }
+        Singleton<WorldFleetInfo>.Instance.ClearHealingTeams();
     }
 
     /// <summary>
@@ -259,9 +292,18 @@
     /// <summary>
     /// Single-team version of the heal flow. isIn2108 routes the refill through ActInfo_2108
     /// instead of the autoGiveSoldierForTeam request. Both routes share the same refresh and error
-    /// handling, and errors are always shown as alerts.
-    /// </summary>
-    public void HealOneFleet(int teamId, Action callback = null, Action callback_false = null, bool isIn2108 = false)
+    /// handling. Failures open the standard alert or jump dialog unless openFalseTip is false.
+    /// </summary>
+    /// <param name="teamId">Team to refill.</param>
+    /// <param name="callback">Runs after a successful heal and its refresh.</param>
+    /// <param name="callback_false">Runs after a server error, and at once when there are no
+    /// soldiers.</param>
+    /// <param name="isIn2108">Sends the refill through ActInfo_2108.</param>
+    /// <param name="openFalseTip">Shows the alert on a server error and the jump dialog when there
+    /// are no soldiers.</param>
+    /// <param name="callback_error">Receives the server's error message, whether or not the alert
+    /// is shown. Not called when there are no soldiers.</param>
+    public void HealOneFleet(int teamId, Action callback = null, Action callback_false = null, bool isIn2108 = false, bool openFalseTip = true, Action<string> callback_error = null)
     {
         if (Singleton<SoldierInfo>.Instance.GetAllSoldierNum() > 0)
         {
@@ -274,12 +316,7 @@
                     RefreshSoldierAndShipYardWithTeam(teamId.ToString(), callback);
                 }, (errorMsg) =>
                 {
-                    Alert.Ok(errorMsg);
-                    if (callback_false != null)
-                    {
-                        callback_false();
-                    }
-                    Singleton<WorldFleetInfo>.Instance.ClearHealingTeams();
+                    OnHealRefused(errorMsg, openFalseTip, callback_error, callback_false);
                 });
             }
             else
@@ -289,21 +326,20 @@
                     RefreshSoldierAndShipYardWithTeam(teamId.ToString(), callback);
                 }, (errorMsg) =>
                 {
-                    Alert.Ok(errorMsg);
-                    if (callback_false != null)
-                    {
-                        callback_false();
-                    }
-                    Singleton<WorldFleetInfo>.Instance.ClearHealingTeams();
+                    OnHealRefused(errorMsg, openFalseTip, callback_error, callback_false);
                 });
             }
         }
         else
         {
-            // With no soldiers, the dialog opens with no confirm action, and callback_false runs
-            // immediately without waiting for the dialog.
+            // With no soldiers, the dialog opens only when openFalseTip is set, and with no confirm
+            // action. Either way callback_false runs immediately, without waiting for the dialog.
+            // callback_error is left out: no request was sent, so there is no server message.
             JDDebug.Dump("CallSolderLack");
-            DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Soldier, 0, null, BaseType.MainBase, "");
+            if (openFalseTip)
+            {
+                DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Soldier, 0, null, BaseType.MainBase, "");
+            }
             if (callback_false != null)
             {
                 callback_false();
